When a mission slot's cooldown runs out and no new mission is rolled for it, the slot gets a fresh cooldown record in the save. Its countdown is never started, though. The slot stays blank with no timer on the result panel, and it is not checked again while the panel stays open. Any newly created cooldown should count down right away, like the ones loaded from the save.

Three one-second timers drive the cooldowns, one per slot. When a slot's timer finishes, its finish callback calls onStartMissionCooltimeTimer for that slot. If the saved cooldown has expired, that branch clears the record, calls removeCooltimeItem and getRandomMission, and then, as I read it, re-parses the slots with onParserMissions. A slot that is still past the end of the saved mission list goes through onPushMissionCooltime. Because the record was just cleared, onPushMissionCooltime creates a new one and saves it. Nothing starts the timer for it. The timer that led here has already finished, and the only other places that restart timers are the three calls in onStart and, probably, the SaveInfomation read and update callbacks. So the slot ends up with a live cooldown in the save, an empty label and no ticking timer.

The fix belongs where the record is born. I considered restarting the timer after the call to onParserMissions in each of the three copies of the expiry branch. That would triple the patch, and it would miss any other path that makes onParserMissions push a cooldown. Instead, onPushMissionCooltime starts the countdown itself right after it saves the new record, by calling onStartMissionCooltimeTimer with the one-based slot number, _MissionIdx + 1. For a future end time, that call takes the running branch, which writes the remaining time and starts the timer.

There is a recursion trap. If a cooldown item has a zero or already-past duration, the new record counts as available. Calling onStartMissionCooltimeTimer would then clear it, roll again, re-parse and push again, with no end. So the call is guarded by isAvailableMission returning false, and an already-over cooldown is left for the next natural check. A null record returned from pushCooltimeItem is also treated as available, so nothing is started for it.

onStart runs onParserMissions, and so now onPushMissionCooltime, before its own three onStartMissionCooltimeTimer calls. A slot that gets a fresh cooldown on entry has its timer started once inside onParserMissions and then started again by those calls. That is a harmless restart of a one-second timer plus an extra save. The timer objects already exist at that point because onParserMissionsTimer runs first. The onStart comment says the timers start last, which is no longer the whole story, so I reword it. The comment in the expiry branch gets a clause saying the fresh cooldown also restarts the slot's countdown.

Take an example with one saved mission, slot 2 on cooldown, and a roll that adds nothing when it expires. Today slot 2 gets a new record ending, say, thirty minutes out. Its label is cleared and no timer runs, so nothing happens until something else touches SaveInfomation. After the change the same sequence shows about 29:59 on slot 2 and ticks every second until the next expiry check. A test should pin down that slot, and also that a zero-length cooldown does not recurse.

@@ -110,8 +110,9 @@
 
 			// Order matters. Progress is scored first. onParserMissionsTimer must fill
 			// vCooltimeItem and vMissionCooltimeItem before onParserMissions, because that method
-			// may call onPushMissionCooltime, which reads both arrays. The cooldown timers start
-			// last, once both arrays are filled.
+			// may call onPushMissionCooltime, which reads both arrays and starts the countdown of
+			// any cooldown it creates. The calls below then start or refresh every slot's timer,
+			// including cooldowns loaded from the save.
 			onCheckMission();
 			onParserMissionsTimer();
 			onParserMissions();
@@ -247,6 +248,14 @@
 			SaveInfomation gSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
             vMissionCooltimeItem[_MissionIdx] = gSaveInfomation.pushCooltimeItem(vCooltimeItem[_MissionIdx]);
 			gSaveInfomation.onSave();
+
+			// A freshly created cooldown starts its countdown at once. Otherwise a slot whose
+			// expired cooldown rolled no new mission gets a new record but no running timer, and
+			// it stays blank and unchecked. The timer slot number is one-based. A cooldown that is
+			// already over is left alone, so a zero-length cooldown cannot roll again inside this
+			// call.
+			if(false == isAvailableMission(_MissionIdx))
+				onStartMissionCooltimeTimer(_MissionIdx + 1);
 		}				
 	}
 
@@ -267,8 +276,9 @@
                     if(vMissionCooltimeItem[_MissionSlotIdx - 1] != null)
                     {
                         // The record is cleared before onParserMissions runs. If getRandomMission
-                        // leaves the slot empty, onPushMissionCooltime then starts a fresh
-                        // cooldown for it.
+                        // leaves the slot empty, onPushMissionCooltime then creates a fresh
+                        // cooldown for it and restarts this slot's countdown, because the timer
+                        // that led here has already finished.
                         vMissionCooltimeItem[_MissionSlotIdx - 1] = null;
                         gSaveInfomation.removeCooltimeItem(vCooltimeItem[_MissionSlotIdx - 1]);
                         gSaveInfomation.getRandomMission(_MissionSlotIdx - 1);
